When a deployment action fails on the server, its exception is returned to the caller inside the serializable `VGCraftDeployAction`. If that exception, or one of its inner exceptions, has a type not marked as serializable, the whole action cannot be serialized. The caller then loses the status and the real cause, and sees only a serialization error.

Such an action should still reach the caller, with its `Exception` a plain exception whose message gives the original type name, message and stack trace, including for inner exceptions. Once serialized, the action may keep that plain exception. Fully serializable exceptions must arrive as they do today.

`VGCraftDeployAction` is marked `[Serializable()]` and holds the server-side failure in `_exception`, which the `Exception` property reads and writes without any check. The comment on the field states its purpose: the caller should see the error with the returned action. That promise only holds if everything reachable from `_exception` can be serialized.

The attribute is not inherited in .NET. A custom exception class that derives from `System.Exception` but omits `[Serializable]` is therefore not serializable, although its base class is. A formatter such as `BinaryFormatter` throws a `SerializationException` when it meets such an object, and it abandons the whole graph. One unmarked exception type thus costs the caller the status and the return data as well as the error. The controller stores whatever it catches in `Exception` and then sets the status to `Error`, so the type is not under this class's control.

The action has to become safe just before it is written, and the runtime offers a hook for exactly that moment: a method marked `[OnSerializing]`, which runs before the object's fields are read. I prefer this to converting in the `Exception` setter. With a converting setter, a caller in the same process would lose the original object even if the action never crosses a serialization boundary. With the hook, such a caller keeps the real instance and can still catch or inspect it by type.

Marking `_exception` as `[NonSerialized]` and sending a string in another field is the other obvious route, but it changes the set of serialized fields, and a client and server of different versions may disagree about it. Keeping the same field with the same declared type avoids this. The replacement is a plain `System.Exception`, which every receiver can load, so even a client that lacks the original class can read it.

The check has to follow `InnerException`, because a serializable wrapper around an unmarked exception fails in the same way. An inner exception can only be supplied through a constructor, so I cannot swap it inside an existing wrapper. Every level from the outermost one down to the last unmarked one is therefore rebuilt, and any fully serializable tail below that is kept as the original object. A null exception counts as serializable, so a successful action passes through the hook with `_exception` still null.

Take an unmarked type `DeployFault` in the global namespace, thrown with the message "Disk full". Today the property stores it, and `BinaryFormatter` then throws when it reaches it, so the action never arrives. With the hook, the caller receives a `System.Exception` whose message starts with "DeployFault: Disk full", followed on the next line by the server stack trace. If an `InvalidOperationException` with the message "Copy failed" wraps that fault, the outer message starts with "System.InvalidOperationException: Copy failed" and the inner exception is the converted `DeployFault`. A lone `InvalidOperationException` is returned by the conversion as the same instance, so it travels as before.

I put the stack trace into the message because a newly created exception that has not been thrown has none of its own. `VGDeploymentManager` traces the returned exception by wrapping it in another one, so the server details probably end up in the trace without further work there. The cost is a longer message if some screen shows it directly, which I accept because the alternative in this case is no useful message at all. An exception that was never thrown has a null `StackTrace`, and then only the type and message are written.

The hook leaves the replacement in `_exception` after serialization. On the server this probably does not matter, because the action is on its way out by then, but the comments on the field and the property should say so. Serializing the same action a second time changes nothing more, since the replacement already passes the check. Two limits remain: a type that carries the attribute but holds an unserializable field is not detected, and neither are the additional inner exceptions of an `AggregateException` beyond the first. Detecting the first would need a trial serialization, which is too heavy for this purpose.

Tests should round-trip an action through a formatter. They should pin that an unmarked exception arrives with its type name and message and with the status intact, that a serializable wrapper around an unmarked inner exception arrives with both levels readable, and that a fully serializable exception keeps its type. One more case should confirm that an action without an exception still arrives with `Exception` null. Another should confirm that an action which is never serialized returns the same exception instance that was set.

@@ -1,10 +1,13 @@
 using System;
+using System.Runtime.Serialization;
 using Talmerex.VisualGuard.Security.CraftSystem;
 
 namespace Talmerex.VisualGuard.Security.CraftSystem.Common
 {
     /// <summary>
     /// Internal data structure to pass message and data to an action.
+    /// An exception whose type is not marked as serializable does not prevent a failed action from
+    /// being returned to the caller.
     /// </summary>
     [Serializable()]
     class VGCraftDeployAction
@@ -34,12 +37,17 @@
 
         /// <summary>
         /// Set when server-side execution failed, so the caller can see the error with the returned
-        /// action.
+        /// action. Serializing the action may replace it, see OnSerializingAction.
         /// </summary>
         private Exception _exception = null;
         /// <summary>
         /// Gets or sets a thrown exception if the execution of this action failled on the server.
         /// </summary>
+        /// <remarks>
+        /// If the exception or one of its inner exceptions is not serializable, it becomes a plain
+        /// exception when the action is serialized. The message of that exception contains the type
+        /// name, the message and the stack trace of the original one.
+        /// </remarks>
         public Exception Exception
         {
             get { return _exception; }
@@ -80,5 +88,46 @@
             // results without a null check.
             _internalParamsReturn = new VGCraftFinderParams<VGCraftFinderParamType>(VGCraftFinderParamType.Custom);
         }
+
+        /// <summary>
+        /// Called by the formatter before the fields of this action are written. An exception that
+        /// cannot be serialized is replaced, otherwise the whole action would be lost with it.
+        /// </summary>
+        /// <param name="context">Context of the serialization.</param>
+        [OnSerializing()]
+        private void OnSerializingAction(StreamingContext context)
+        {
+            _exception = ToSerializableException(_exception);
+        }
+
+        /// <summary>
+        /// Indicates whether the types of an exception and of all its inner exceptions are serializable.
+        /// </summary>
+        private static bool IsSerializable(Exception exception)
+        {
+            for (Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (!current.GetType().IsSerializable)
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the exception itself if it is serializable, otherwise a plain exception that
+        /// describes it.
+        /// </summary>
+        private static Exception ToSerializableException(Exception exception)
+        {
+            if (IsSerializable(exception))
+                return exception;
+
+            // A new exception has no stack trace, so the original one is kept in the message.
+            string message = exception.GetType().FullName + ": " + exception.Message;
+            if (exception.StackTrace != null)
+                message += Environment.NewLine + exception.StackTrace;
+
+            return new Exception(message, ToSerializableException(exception.InnerException));
+        }
     }
 }
